The object helpers only look at the object they are called on, or one level down. The interface lookups inspect the object's own components. The 2D collider toggle touches only the object's own colliders. The particle toggle only looks at direct children. Composite prefabs often keep a hitbox, an effect or a component that implements an interface on a nested child, so callers have to walk the hierarchy themselves. We want opt-in, hierarchy-wide versions of these helpers, and current calls must keep behaving exactly as they do now.

Today `GetInterface` and `GetInterfaceChecked` build their result from `go.GetComponents<Component>()`, so only components on the object itself are candidates. `SetActive2DColliders` loops over `go.GetComponents<Collider2D>()`, which again means only the object itself. That is what its summary promises. `SetActiveParticleSystem` iterates `go.transform`, which in Unity gives only the immediate children. It activates or deactivates each child that carries a `ParticleSystem`, according to `state`. None of these is wrong for a flat object, but nested prefabs are the norm, and a caller holding the root has no helper that reaches further down.

Take a root with no collider of its own and a child "Hitbox" carrying a `BoxCollider2D`. `SetActive2DColliders(false)` on the root currently disables nothing, because the root's component list has no `Collider2D`. A similar case for particles is root → "Effects" (no `ParticleSystem`) → "Sparks" (with one). `SetActiveParticleSystem(false)` checks "Effects", finds no particle system and stops there, so "Sparks" keeps playing.

The behaviour of existing calls must not shift, because callers elsewhere probably rely on exactly the current scope. So I won't change what `GetInterface` or `GetInterfaceChecked` search. I'll add in-children siblings next to them. The two toggles get a trailing optional flag that defaults to the old scope. Existing source calls bind to the same methods with the same results. Renaming or widening the existing methods would be simpler, but it would silently change what every caller disables.

For interfaces I'll add `GetInterfaceInChildren<T>` and `GetInterfacesInChildren<T>`, both built on `GetComponentsInChildren<Component>(includeInactive)` and filtered with `OfType<T>()` as the existing lookup is. Unity returns the object's own components first and then the descendants depth first. So the single lookup prefers the object itself, then the first matching descendant in depth-first order, and the plural one returns everything in hierarchy order. `OfType` also drops null entries that missing scripts can leave in the component array, same as it does today. I expose `includeInactive` because the engine call has it and callers looking for a disabled child component need it. Its default of false matches Unity's own default. A checked variant, `GetInterfaceInChildrenChecked`, mirrors `GetInterfaceChecked`. Its message says "on {1} or its children", so a failure tells the reader the whole subtree was searched.

For colliders, `includeChildren` switches the source array to `GetComponentsInChildren<Collider2D>(true)`. I pass true deliberately. Without it, colliders on inactive children would be skipped on the disabling pass. A later enabling pass could then miss them too, and a collider disabled while its object was active would stay disabled forever once the object was toggled off. Including inactive objects makes enable and disable symmetric. The summary comment changes to describe the flag, since "on the object itself" would otherwise be only half true.

For particles, the extension method forwards to a private recursive helper over `Transform`. I give it its own name, `SetActiveParticleSystemBelow`, so nobody confuses it with the public overload. The helper keeps the old rule per child: if the child has a `ParticleSystem`, call `SetActive(state)` on it. When `includeDescendants` is set, it then recurses into that child whether or not the child matched. That covers "Effects/Sparks" and also sub-emitters nested under another particle child. Because the recursion also sets nested particle children, turning the hierarchy back on restores every level, not just the outer one. Iterating a transform while calling `SetActive` on children is safe because the child list itself does not change. With the flag off, the helper visits direct children only, which is exactly the present loop.

Under the new lines, `SetActive2DColliders(false, true)` on the hitbox root disables the child's `BoxCollider2D`, and `SetActive2DColliders(false)` still disables nothing. `SetActiveParticleSystem(false, true)` on the effects root deactivates "Sparks". `SetActiveParticleSystem(false)` leaves it alone as before. `GetInterfaceInChildren<T>()` on a root whose only implementer sits on an active grandchild returns that component, where `GetInterface<T>()` keeps returning null.

Nothing outside this class needs to change. Adding optional parameters keeps every current source call compiling. It would only matter to code that captured these methods as delegates of the exact old signature, which is unlikely for these helpers but worth a quick search.

Tests should pin down a few things. The defaults keep the old scope: no descendant colliders touched, and no grandchild particle systems toggled. The flags reach nested and inactive children. The in-children lookup prefers the root's own component over a child's. The plural lookup returns components in hierarchy order. The checked variant throws with the "or its children" wording when nothing in the subtree matches.

@@ -34,6 +34,23 @@
             return go.GetComponents<Component>().OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first component implementing T on the object or any of its descendants, searched
+        /// depth first starting with the object itself, or null when there is none.
+        /// </summary>
+        public static T GetInterfaceInChildren<T>(this GameObject go, bool includeInactive = false) where T : class
+        {
+            return go.GetComponentsInChildren<Component>(includeInactive).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every component implementing T on the object and its descendants, in hierarchy order.
+        /// </summary>
+        public static T[] GetInterfacesInChildren<T>(this GameObject go, bool includeInactive = false) where T : class
+        {
+            return go.GetComponentsInChildren<Component>(includeInactive).OfType<T>().ToArray();
+        }
+
         public static T GetInterfaceChecked<T>(this GameObject go) where T : class
         {
             T result = go.GetInterface<T>();
@@ -44,33 +61,58 @@
             return result;
         }
 
+        public static T GetInterfaceInChildrenChecked<T>(this GameObject go, bool includeInactive = false) where T : class
+        {
+            T result = go.GetInterfaceInChildren<T>(includeInactive);
+            if (result == null)
+            {
+                throw new Exception(string.Format("Interface {0} not found on {1} or its children", typeof(T).Name, go.name));
+            }
+            return result;
+        }
+
         public static T GetGameObjectType<T>(this GameObject go) where T : struct, IConvertible
         {
             return go.GetInterfaceChecked<IGameObjectType<T>>().GameObjectType;
         }
 
         /// <summary>
-        /// Enables or disables every 2D collider on the object itself.
+        /// Enables or disables every 2D collider on the object itself, and on all of its
+        /// descendants (inactive ones included) when includeChildren is set.
         /// </summary>
-        public static void SetActive2DColliders(this GameObject go, bool state)
+        public static void SetActive2DColliders(this GameObject go, bool state, bool includeChildren = false)
         {
-            foreach (Collider2D collider in go.GetComponents<Collider2D>())
+            Collider2D[] colliders = includeChildren
+                ? go.GetComponentsInChildren<Collider2D>(true)
+                : go.GetComponents<Collider2D>();
+            foreach (Collider2D collider in colliders)
             {
                 collider.enabled = state;
             }
         }
 
         /// <summary>
-        /// Activates or deactivates the child objects that carry a ParticleSystem.
+        /// Activates or deactivates the child objects that carry a ParticleSystem. Only direct
+        /// children are considered unless includeDescendants is set, in which case the whole
+        /// hierarchy below the object is searched.
         /// </summary>
-        public static void SetActiveParticleSystem(this GameObject go, bool state)
+        public static void SetActiveParticleSystem(this GameObject go, bool state, bool includeDescendants = false)
         {
-            foreach (Transform child in go.transform)
+            SetActiveParticleSystemBelow(go.transform, state, includeDescendants);
+        }
+
+        private static void SetActiveParticleSystemBelow(Transform parent, bool state, bool includeDescendants)
+        {
+            foreach (Transform child in parent)
             {
                 if (child.GetComponent<ParticleSystem>() != null)
                 {
                     child.gameObject.SetActive(state);
                 }
+                if (includeDescendants)
+                {
+                    SetActiveParticleSystemBelow(child, state, true);
+                }
             }
         }
     }
